When the range of the displayed value depends on a unit enumeration, a unit that has no listed range keeps whatever Min and Max the previous unit left behind. The value is then held to limits that belong to another unit, and the limits depend on the order of earlier changes. Each selector whose range follows the unit should give a defined, permissive range for such units. Quantities whose listed ranges all start at 0 should keep 0 as the minimum; the others should be open in both directions. Ranges of listed units must stay as they are.

The range tables under these selectors switch on the value of a unit enumeration and assign Min and Max per listed unit. None of the four has a branch for a value outside its list. The comment above the first table says so openly: a value not listed keeps the previous range. So the outcome for such a unit is not a property of the unit at all, but a leftover of whatever calculation ran before.

That is worse than merely imprecise, because limits are only meaningful together with the unit they were written for. The comment gives the contrast itself: value 1300 means 0 to 0.01, while 1552 means 0 to 100000000. If the unit goes from 1300 to one the table does not know, the maximum stays at 0.01 for a quantity now expressed on another scale. Coming from 1552, the same unknown unit gets 100000000. Two devices in the same state can therefore probably show different limits, depending only on history.

I want a fallback in each of the four tables, written as a default section. The alternative is to assign an open range before each switch and let the listed cases overwrite it. That is shorter to reason about, but every recalculation would then pass through a wide range for a moment, and I would have to check whether assigning Min or Max notifies anyone. A default section assigns each limit once and leaves the listed units on exactly the path they take today.

The fallback should not be the same in all four places. For the two tables that read argument 0, the comment states that Min is 0 in every listed case and only Max varies. Changing the unit of such a quantity scales the top but does not move the zero, so I keep 0 as the minimum and open only the maximum. The two tables on argument 6 are different: the comment there notes negative minimums, and the last entry starts at 0, so the lower limit clearly depends on the unit. For an unknown unit I cannot name a correct minimum, and both limits have to open.

For the open limit I take 3.4e+38. It is the value already used for the neighbouring selector 708, and the comment there explains that it lies just inside the float limit of about 3.4028235e+38. Inventing another large number would only add one more convention, and float.MaxValue would depart from what the neighbouring range uses.

Take 1300 followed by 1400, assuming 1400 is not in the list. Today the second calculation leaves 0 to 0.01, so a reading of 25 is out of range. With the fallback it gives 0 to 3.4e+38 and 25 is accepted, while going back to 1300 restores 0 to 0.01. For argument 6, suppose the last entry has just set 0 to 179999.98 and an unlisted unit follows. Today -5 falls below the minimum; afterwards the range is -3.4e+38 to 3.4e+38 and -5 is inside it.

One edge case deserves a thought: an enumeration value that has no matching item at all. The range will open there too, since the fallback looks only at the number. The unit text is probably left as it was in that situation, which I do not touch here; a permissive range is still safer than one tied to an unrelated unit. The comment that promises the previous range becomes false and has to describe the fallback instead. The remark that the two tables on argument 0 must change together still holds, and I follow it by giving both the same limits.

A test should run the calculation twice on one object for each of the four selectors, first with a listed unit and then with an unlisted one, and check Min and Max after the second run. Repeating it with a different first unit pins down that history no longer matters. It should also confirm that 1300 and 1552 still give 0.01 and 100000000 as their maximums, including right after an unlisted unit.

@@ -75,8 +75,8 @@
 					}
 				}
 				// Min is 0 in every listed case and only Max varies. For example, Value 1300 gives
-				// 0 to 0.01 and 1552 gives 0 to 100000000. A value not listed keeps the previous
-				// range.
+				// 0 to 0.01 and 1552 gives 0 to 100000000. A value not listed gets the default
+				// range, so limits of an earlier unit never carry over.
 				switch (arg_sip_EDD_VAR.Value) {
 				case 1301:
 					me.Min = 0.0f;
@@ -117,6 +117,12 @@
 				case 1299:
 					me.Min = 0.0f;
 					me.Max = 10000.0f;
+					break;
+				default:
+					// No range is known for this unit. Every listed range starts at 0, so only the
+					// upper limit is opened.
+					me.Min = 0.0f;
+					me.Max = 3.4e+38f;
 					break;
 				}
 				break;
@@ -175,6 +181,11 @@
 					me.Min = 0.0f;
 					me.Max = 10000.0f;
 					break;
+				default:
+					// No range is known for this unit; same open upper limit as under case 1132.
+					me.Min = 0.0f;
+					me.Max = 3.4e+38f;
+					break;
 				}
 				break;
 			// Unit and range come from argument 6; this table has negative minimums and is
@@ -208,6 +219,12 @@
 					me.Min = 0.0f;
 					me.Max = 179999.98f;
 					break;
+				default:
+					// No range is known for this unit. The minimum depends on the unit here, so
+					// both limits are opened.
+					me.Min = -3.4e+38f;
+					me.Max = 3.4e+38f;
+					break;
 				}
 				break;
 			// ±3.4e+38 lies just inside float's limit of about 3.4028235e+38, so the range stays
@@ -318,6 +335,11 @@
 				case 1003:
 					me.Min = 0.0f;
 					me.Max = 179999.98f;
+					break;
+				default:
+					// No range is known for this unit; both limits are opened as under case 1042.
+					me.Min = -3.4e+38f;
+					me.Max = 3.4e+38f;
 					break;
 				}
 				break;
